A Python project is only recognised as FastAPI or Flask if an app.py or main.py in its root happens to mention the framework. The requirements.txt or pyproject.toml that triggers the check, and that actually declares the framework, is never read. A Flask app started from wsgi.py, or a FastAPI service whose code lives under src/, is therefore reported as Unknown or mistaken for something else. Detection should go by what those manifests declare, covering the common pyproject layouts. The current source-file search should remain the fallback when neither manifest names FastAPI or Flask.

Today the Python branch of IdentifyCore opens only if requirements.txt or pyproject.toml exists in the folder. Inside it, though, neither file is read. The code joins the text of app.py and main.py, whichever exist, and runs a case-insensitive substring search for "FastAPI", then for "Flask". The manifests act as a gate and nothing more. The one place where a Python project states its framework plainly is never consulted.

That leaves an obvious gap. Many Flask projects start from wsgi.py, run.py or a package's __init__.py. Many FastAPI services keep their code under src/ or app/. In every one of these layouts the joined text is empty and neither test matches. Detection then falls through to the plain-PHP search and the composer.json check, and finally to Fallback. Fallback reports Unknown unless a stray index.html sits in one of its folders, in which case the project becomes a "Static site" served by Apache. Both answers are wrong for a project that needs its own server.

Here is a concrete case. A folder holds requirements.txt with the lines "Flask==3.0.0" and "gunicorn", plus wsgi.py, and nothing else relevant. Under the present lines the text is empty, so the branch returns nothing, and the folder most likely ends as Unknown. I want it reported as Flask with ServedByApache false and the existing note. A second case is pyproject.toml with a [project] table whose dependencies array spans three lines, holding "fastapi>=0.110" and "uvicorn[standard]", and the code in src/. Today it is not recognised. It should be reported as FastAPI.

The package.json path already shows the pattern I want to follow. ReadDependencyNames collects names into a case-insensitive HashSet. It skips files over 512 * 1024 bytes and turns any parse failure into an empty set. I add a Python counterpart, ReadPythonDependencyNames, with the same contract: a case-insensitive set, the same size guard, and a catch that yields no names. It takes both paths and reads whichever files exist. Each file gets its own try, so a broken pyproject.toml does not throw away what requirements.txt already gave.

I considered widening the list of source files, for example to wsgi.py, asgi.py and run.py. That only moves the guesswork and still misses code kept in sub-folders. The manifests are authoritative. I leave the file list alone and keep the substring search as it is, as a fallback for projects whose manifests name neither framework, such as a requirements.txt produced by a tool that lists only pinned transitive packages. The order of decisions becomes: declared FastAPI, then declared Flask, and only when neither is declared, the old text search with its FastAPI-first rule. A project that declares both is reported as FastAPI, which matches the existing tie-break.

One behaviour changes on purpose. If main.py mentions FastAPI but requirements.txt declares only Flask, the declared dependency now wins and the answer is Flask. I think that is right, because the manifest describes what gets installed. A comment mentioning the other framework should not override it.

requirements.txt parsing stays simple. For each line I strip comments, trim, skip blank lines, and skip lines starting with '-'. Those are pip options such as -r, -e and --index-url, which name no package directly. The package name is the leading run of letters, digits, '-', '_' and '.'. That cuts it cleanly at "==", ">=", "[extras]", ";" markers or " @ url". "Flask==3.0.0" gives Flask, and "uvicorn[standard]>=0.2" gives uvicorn.

pyproject.toml is harder, because no TOML parser is available and I do not want to add a package for this. I only need dependency names, so a line scanner that tracks the current table header is enough. PEP 621 projects list requirement strings in the dependencies array under [project], in each array under [project.optional-dependencies], and in each array under [dependency-groups]. Poetry instead makes each dependency a key in [tool.poetry.dependencies], [tool.poetry.dev-dependencies] or [tool.poetry.group.<name>.dependencies], next to a python key that is a version constraint and not a package. A small IsPoetryDependencyTable helper covers those names, and the python key is skipped.

PEP 621 arrays may span lines, so the scanner has to know when an array closes. The obvious test, whether the line contains ']', is wrong. A requirement string like "uvicorn[standard]" contains ']' inside quotes and would close the array too early, losing every later entry. So the helper that pulls quoted strings off a line also reports whether it met a ']' outside any quotes. It handles both the inline form, ["fastapi", "uvicorn[standard]"], and the multi-line form with one string per line. Header detection runs only when not inside an array, so a continuation line is never taken for a table.

Comments need the same care about quotes. A '#' inside a quoted string is not a comment. One StripComment helper, which tracks single and double quotes, serves both files. For requirements.txt it may also cut a URL fragment such as "#egg=", but the name I need always comes before that, so nothing is lost.

The edge cases I have in mind are these. An empty or comment-only manifest gives an empty set and falls back to today's behaviour. An array-of-tables header such as [[tool.poetry.source]] is trimmed of its brackets and matches none of the dependency tables. Inline tables in dependency-groups, like {include-group = "test"}, may add a harmless extra name. A Poetry value such as {version = "^0.1", extras = ["all"]} adds only its key, because the Poetry branch never looks for arrays. Files larger than the guard are ignored, just as with package.json.

Nothing outside the Python branch changes. Django detection still depends on manage.py and runs first. The note texts and the ServedByApache false flag for FastAPI and Flask stay exactly the same. Identify still wraps everything. ProjectScanner and the view models call Identify and read Key, Root and the other fields, so they pick up the better answers without changing. The header comment says Python comes after package.json; I extend that sentence to say declared dependencies are consulted before entry modules.

Tests should fix the following. A requirements.txt naming Flask, with only wsgi.py present, gives key "flask". A multi-line PEP 621 array with "uvicorn[standard]" listed before "fastapi" still finds fastapi. A Poetry table with python and fastapi gives "fastapi", and a Poetry table holding only python does not create a false match. A requirements.txt containing only "-r base.txt" and a comment still uses the app.py text search. A project declaring both frameworks is reported as FastAPI. A malformed pyproject.toml next to a valid requirements.txt still yields the Flask answer.

@@ -2,7 +2,8 @@
  * Works out what kind of project a folder holds and which folder a web server should serve for it.
  * Identify checks the input and catches every exception. IdentifyCore tests marker files in a
  * fixed order, and the first match wins: PHP frameworks, Drupal, Flutter, package.json
- * dependencies (through FromPackageJson and Node), Python, then plain PHP. When IdentifyCore gives
+ * dependencies (through FromPackageJson and Node), Python (declared dependencies first, then the
+ * usual entry modules), then plain PHP. When IdentifyCore gives
  * null, Fallback looks for a static entry page or reports Unknown. Every member is static and
  * holds no state, and each answer is a FrameworkInfo carrying a key, a display name, the served
  * root, an optional note and whether Apache serves it.
@@ -121,17 +122,29 @@
             return new FrameworkInfo("django", "Django", folder,
                 "Apache cannot serve Django directly. Use 'python manage.py runserver'.", ServedByApache: false);
 
-        // The two files are joined. When neither exists the text is empty, neither test below
-        // matches, and detection falls through.
-        if (File.Exists(Path.Combine(folder, "requirements.txt")) || File.Exists(Path.Combine(folder, "pyproject.toml")))
-        {
-            var text = string.Join("\n", new[] { "app.py", "main.py" }
-                .Select(n => Path.Combine(folder, n)).Where(File.Exists).Select(File.ReadAllText));
-            // FastAPI is tested first, so a file that mentions both names is reported as FastAPI.
-            // The match is a case-insensitive substring, so the word anywhere in the file counts.
-            if (text.Contains("FastAPI", StringComparison.OrdinalIgnoreCase))
+        // What requirements.txt and pyproject.toml declare decides first. FastAPI is tested first,
+        // so a project that declares both is reported as FastAPI.
+        var requirements = Path.Combine(folder, "requirements.txt");
+        var pyproject = Path.Combine(folder, "pyproject.toml");
+        if (File.Exists(requirements) || File.Exists(pyproject))
+        {
+            var pythonDependencies = ReadPythonDependencyNames(requirements, pyproject);
+            var isFastApi = pythonDependencies.Contains("fastapi");
+            var isFlask = !isFastApi && pythonDependencies.Contains("flask");
+            if (!isFastApi && !isFlask)
+            {
+                // Neither is declared, so app.py and main.py are joined and searched instead. When
+                // neither exists the text is empty, neither test matches, and detection falls
+                // through. The match is a case-insensitive substring, so the word anywhere in the
+                // file counts, and FastAPI is again tested first.
+                var text = string.Join("\n", new[] { "app.py", "main.py" }
+                    .Select(n => Path.Combine(folder, n)).Where(File.Exists).Select(File.ReadAllText));
+                isFastApi = text.Contains("FastAPI", StringComparison.OrdinalIgnoreCase);
+                isFlask = !isFastApi && text.Contains("Flask", StringComparison.OrdinalIgnoreCase);
+            }
+            if (isFastApi)
                 return new FrameworkInfo("fastapi", "FastAPI", folder, "Run the ASGI server (usually uvicorn).", false);
-            if (text.Contains("Flask", StringComparison.OrdinalIgnoreCase))
+            if (isFlask)
                 return new FrameworkInfo("flask", "Flask", folder, "Run the Flask development server.", false);
         }
 
@@ -283,6 +296,85 @@
         return names;
     }
 
+    /// <summary>
+    /// Dependency names a Python project declares in requirements.txt and pyproject.toml, read
+    /// line by line without assuming either file is well formed. Either path may be missing.
+    /// </summary>
+    private static HashSet<string> ReadPythonDependencyNames(string requirements, string pyproject)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // The same size limit as package.json: anything larger is not a real manifest.
+            if (File.Exists(requirements) && new FileInfo(requirements).Length <= 512 * 1024)
+            {
+                foreach (var raw in File.ReadLines(requirements))
+                {
+                    // Options such as -r, -e and --index-url name no package of their own.
+                    var line = StripComment(raw).Trim();
+                    if (line.Length == 0 || line.StartsWith('-')) continue;
+                    AddRequirementName(names, line);
+                }
+            }
+        }
+        catch { /* an unreadable requirements file yields no dependencies */ }
+        try
+        {
+            if (File.Exists(pyproject) && new FileInfo(pyproject).Length <= 512 * 1024)
+                ReadPyProjectNames(pyproject, names);
+        }
+        catch { /* a broken pyproject.toml yields no dependencies */ }
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the PEP 621 dependency arrays and the Poetry dependency tables of a pyproject.toml.
+    /// Only the current table header is tracked; no other TOML structure is understood.
+    /// </summary>
+    private static void ReadPyProjectNames(string pyproject, HashSet<string> names)
+    {
+        var table = string.Empty;
+        var inArray = false;
+        foreach (var raw in File.ReadLines(pyproject))
+        {
+            var line = StripComment(raw).Trim();
+            if (line.Length == 0) continue;
+            if (inArray)
+            {
+                inArray = !AddQuotedRequirementNames(names, line);
+                continue;
+            }
+            if (line.StartsWith('['))
+            {
+                table = line.Trim('[', ']', ' ');
+                continue;
+            }
+
+            var equals = line.IndexOf('=');
+            if (equals <= 0) continue;
+            var key = line[..equals].Trim().Trim('"', '\'');
+            var value = line[(equals + 1)..].Trim();
+
+            // PEP 621 lists requirement strings in arrays: project.dependencies, every group under
+            // project.optional-dependencies, and every group under dependency-groups.
+            if ((table == "project" && key == "dependencies")
+                || table == "project.optional-dependencies" || table == "dependency-groups")
+            {
+                if (value.StartsWith('[')) inArray = !AddQuotedRequirementNames(names, value);
+            }
+            // Poetry makes each dependency a key of its own, next to the python version constraint.
+            else if (IsPoetryDependencyTable(table) && !key.Equals("python", StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(key);
+            }
+        }
+    }
+
+    private static bool IsPoetryDependencyTable(string table)
+        => table is "tool.poetry.dependencies" or "tool.poetry.dev-dependencies"
+           || (table.StartsWith("tool.poetry.group.", StringComparison.Ordinal)
+               && table.EndsWith(".dependencies", StringComparison.Ordinal));
+
     /// <summary>No framework at all: if there is an entry page somewhere obvious, serve that.</summary>
     private static FrameworkInfo? Fallback(string folder)
     {
@@ -335,4 +427,54 @@
     private static bool HasHtmlEntry(string folder)
         => Directory.Exists(folder)
            && (File.Exists(Path.Combine(folder, "index.html")) || File.Exists(Path.Combine(folder, "index.htm")));
+
+    /// <summary>Cuts a line at the first '#' that is not inside single or double quotes.</summary>
+    private static string StripComment(string line)
+    {
+        var quote = '\0';
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quote != '\0') { if (c == quote) quote = '\0'; }
+            else if (c == '"' || c == '\'') quote = c;
+            else if (c == '#') return line[..i];
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Adds the package name of every quoted requirement on the line, and tells whether the line
+    /// closes its array - a ']' inside quotes, as in "uvicorn[standard]", does not count.
+    /// </summary>
+    private static bool AddQuotedRequirementNames(HashSet<string> names, string line)
+    {
+        var start = -1;
+        var quote = '\0';
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quote != '\0')
+            {
+                if (c != quote) continue;
+                AddRequirementName(names, line[start..i]);
+                quote = '\0';
+            }
+            else if (c == '"' || c == '\'') { quote = c; start = i + 1; }
+            else if (c == ']') return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The package name is the leading run of letters, digits, '-', '_' and '.', so version
+    /// specifiers, extras, markers and URLs after it are ignored.
+    /// </summary>
+    private static void AddRequirementName(HashSet<string> names, string requirement)
+    {
+        var spec = requirement.Trim();
+        var length = 0;
+        while (length < spec.Length && (char.IsLetterOrDigit(spec[length]) || spec[length] is '-' or '_' or '.'))
+            length++;
+        if (length > 0) names.Add(spec[..length]);
+    }
 }
